The time-of-day props test does not check the same things at each stage of the day, so it can pass while a prop is in the wrong state. At night the flickering street light and the lamp post go unread. At the afternoon start the broken window glow and the day stall are skipped, though the next morning covers both. At 17:30 nothing confirms that the stall and the glows are still waiting. The night and morning stages also trust a fixed run time to reach the right hour. Each stage should cover these props and confirm the hour. No existing check may get weaker.

The test reads the props at several clock times, but the set it reads changes from one time to the next. At the 16:50 start it looks at the lamp, the pop-up, its zone, the plain mask, the broken light, the shade and the teleporter. The next morning it reads all of those plus the day stall and the broken mask. Both moments describe the same daytime state, so the shorter list at the start is a gap and not a decision about behaviour.

The night stage has the more serious hole. Its comment says that one more second takes the clock to about 19:15, past the end of the glow fade, and it then expects alpha 1 on both masks. The broken street light is not read there, and neither is the lamp post. Suppose the light sticks at intensity 0.3 at 19:15: today every night assertion still passes, and the morning check only wants 0, which the light can reach later. With an expectation of 1 to three decimals, 0.3 fails at the stage where it is wrong. A lamp that drops back to LampOff too early in the evening is the same case, since the morning expects LampOff anyway.

The start has a smaller version of this. If the broken glow sits at alpha 1 at 16:50, the present lines do not notice, because only the plain mask is compared with 0. Once the broken mask is held to 0 there as well, alpha 1 fails at once. I expect the real value to be 0 after the first step, since the plain mask and the broken light are already expected to be dark at that point, but that rests on the mask element and should be confirmed by running the test.

For the two daytime moments I want one shared helper instead of topping up the shorter list. Two hand-kept copies of one state can drift apart, and one method makes the start and the morning agree by construction. There is one trap: the start compares the plain mask's alpha with 0 exactly, while the morning allows three decimals. Folding both into the looser form would weaken a check, so the exact comparison stays at the start, next to the helper call. A failure inside the helper still shows the calling line in the stack trace, so the two moments remain easy to tell apart.

Dusk and night are different states, so a shared helper does not suit them and they get direct assertions. At 17:30 the teleporter is closed and the lamp is on, while the day stall is still standing. The zone and the pop-up should therefore still be off. The glows should still be dark too: 18:15 is described as half way through their fade-in, which leaves 17:30 well before it. Checking this catches a prop that switches together with the lamp instead of at its own hour.

The night and morning stages get there by running 1 and 11 seconds, and the hours they reach exist only in comments. If the clock's pace changes, the morning assertions could be made at some other daylight hour and still pass. At noon, for instance, all of them would probably hold. I add a range check on the hour: 19 to 19.5 at night and 6 to 6.5 in the morning. The expected 19:15 and 06:15 are 19.25 and 6.25, so both have room for the few minutes by which a wait can overshoot.

Waiting on the clock with RunUntil is the other option, but the morning wait is long and I do not know what limit RunUntil puts on one, so I keep the fixed runs and verify where they end. The morning check takes the hour modulo 24, because I have not confirmed whether the elapsed time starts over at midnight: 30.25 and 6.25 both give 6.25.

I leave the pop-up itself out of the night assertions. Whether it shows while nobody stands in the zone depends on the stall's element, and I would be guessing at that behaviour. The morning's final check that the engine raised no exceptions stays where it is, since it covers the whole run and is not part of the daytime state.

@@ -132,18 +132,31 @@
 
         private string LampState() => Engine.GetField<string>(_lampPost, "_currentStateName");
 
+        /// <summary>
+        /// The full daytime state, shared by the afternoon start and the next morning so that both
+        /// check the same props.
+        /// </summary>
+        private void AssertDaytime()
+        {
+            Assert.True(_teleporter.Activable);
+            Assert.False(_popUpZone.activeSelf);
+            Assert.False(_popUp.activeSelf);
+            Assert.True(_dayStall.activeSelf);
+            Assert.Equal("LampOff", LampState());
+            Assert.Equal(0f, _plainMask.color.a, 3);
+            Assert.Equal(0f, _brokenMask.color.a, 3);
+            Assert.Equal(0f, _brokenLight.intensity, 3);
+            Assert.Equal(1f, ForestEffect(), 3);
+        }
+
         [Fact]
         public void TheLevelPropsFollowTheClockThroughDuskNightAndDay()
         {
             // 16 * 60 + 50 = 1010 minutes, ten game minutes before 17:00.
             BuildLevel(16 * 60 + 50);
-            Assert.Equal("LampOff", LampState());
-            Assert.False(_popUp.activeSelf);
-            Assert.False(_popUpZone.activeSelf);
+            AssertDaytime();
+            // No fade has run yet, so the plain mask is exactly dark here, not just to three decimals.
             Assert.Equal(0f, _plainMask.color.a);
-            Assert.Equal(0f, _brokenLight.intensity, 3);
-            Assert.Equal(1f, ForestEffect(), 3);
-            Assert.True(_teleporter.Activable);
 
             // Dusk: the teleporter closes, the lamp post switches on and the shade starts to lift.
             Engine.RunUntil(() => Hour() >= 17.5f);
@@ -152,7 +165,13 @@
             Assert.Equal(Mathf.Lerp(1f, 0.12f, (Hour() - 17f) / 2f), ForestEffect(), 3);
             Assert.False(_teleporter.Activable);
             Assert.Equal("LampOn", LampState());
+            // The stall and the glows change later in the evening, so they still show their day state.
             Assert.True(_dayStall.activeSelf);
+            Assert.False(_popUpZone.activeSelf);
+            Assert.False(_popUp.activeSelf);
+            Assert.Equal(0f, _plainMask.color.a, 3);
+            Assert.Equal(0f, _brokenMask.color.a, 3);
+            Assert.Equal(0f, _brokenLight.intensity, 3);
 
             // 18:15, half way through the glow fade-in: plain and broken masks (alpha scaled once) and the broken light at half.
             Engine.RunUntil(() => Hour() >= 18.25f);
@@ -170,11 +189,14 @@
             Engine.RunSeconds(1f);
             // One more second takes the clock to about 19:15, past the end of the glow fade and of
             // the shade change.
+            Assert.InRange(Hour(), 19f, 19.5f);
             Assert.True(_popUpZone.activeSelf);
             Assert.False(_dayStall.activeSelf);
             Assert.False(_teleporter.Activable);
+            Assert.Equal("LampOn", LampState());
             Assert.Equal(1f, _plainMask.color.a, 3);
             Assert.Equal(1f, _brokenMask.color.a, 3);
+            Assert.Equal(1f, _brokenLight.intensity, 3);
             Assert.Equal(new Color(1f, 0.8f, 0.4f, 1f), _plainMask.color);
             // The shade stays at its 0.12 floor once 19:00 has passed.
             Assert.Equal(0.12f, ForestEffect(), 3);
@@ -182,16 +204,10 @@
             // Day again (06:00): everything back.
             Engine.RunSeconds(11f);
             // Eleven seconds move the clock eleven game hours, from about 19:15 to about 06:15 the
-            // next day.
-            Assert.True(_teleporter.Activable);
-            Assert.False(_popUpZone.activeSelf);
-            Assert.False(_popUp.activeSelf);
-            Assert.True(_dayStall.activeSelf);
-            Assert.Equal("LampOff", LampState());
-            Assert.Equal(0f, _plainMask.color.a, 3);
-            Assert.Equal(0f, _brokenMask.color.a, 3);
-            Assert.Equal(0f, _brokenLight.intensity, 3);
-            Assert.Equal(1f, ForestEffect(), 3);
+            // next day. The remainder gives the hour of day whether or not the clock starts over at
+            // midnight.
+            Assert.InRange(Hour() % 24f, 6f, 6.5f);
+            AssertDaytime();
             Assert.Empty(Engine.Exceptions);
         }
     }
